Let editor panels follow the map as it is rebuilt. Today, when the map is created again, the previous map is disposed and the kingdom is replaced without any signal. Anything holding the old kingdom keeps using a dead one, and nobody can ask how large the current map is. Other components should hear when a map is about to go away and when a new one is ready, and be able to read its size.

Create can be called more than once. When _manager is already set, it disposes that manager straight away, and by the end it has put a new kingdom in _kingdom and pointed _brushProvider.MapManager at the new manager. None of this is announced. Code that asked for the kingdom earlier keeps a reference that belongs to a disposed manager, and nothing tells it to read Kingdom again. The size argument is not kept on this component in these lines either, so a panel that wants to display the dimensions has to remember what it passed in.

I want two notifications, because they answer different needs. MapClosing is raised inside the existing null check, just before Dispose, so a listener can detach from the old kingdom while its manager is still alive. MapCreated is raised as the last step of Create, after the brush provider has its new manager. That position matters: the scene code reaches the map through editor.Brush.MapManager, so raising any earlier would hand listeners the old manager or none at all. A single event at the end would be simpler, but by then it is too late to let go of the old map cleanly.

The size goes into its own Size property and does not overwrite the configured _size field, which is the inspector's setting and should not drift when somebody rebuilds with other dimensions. I assign it right before MapCreated, so during MapClosing it still describes the outgoing map. Suppose the first call is Create(new MapSize(512, 1024)) and the second is Create(new MapSize(1024, 1024)). At present the second call swaps everything silently. With the change, the first call raises only MapCreated with 512 and 1024, since there is nothing to close. The second raises MapClosing while Size still reads 512 and 1024, then MapCreated with 1024 and 1024.

Some limits belong in the comments. The first map is built during Awake, so a component that subscribes later misses that MapCreated and has to read Kingdom and Size once for itself. The scene code checks a Loaded flag on the view controllers, so View.Load probably finishes some time after it returns, and MapCreated must not be read as a promise that the view is loaded. A listener that calls Create again would re-enter it, which I rule out in the documentation; a flag for that seems excessive. If a MapClosing listener throws, the exception leaves Create before Dispose runs, so the old map stays intact.

With no subscribers, the null-conditional calls do nothing, and the steps of Create run in the same order as now. A test should pin down that the first Create raises MapCreated alone, that a second raises MapClosing and then MapCreated once each, that Kingdom and Size are still the old ones in the former, and that Brush.MapManager is already the new manager in the latter.

@@ -48,10 +48,32 @@
         /// </summary>
         public static bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Size of the current map. It can differ from the size configured in the inspector
+        /// once Create has been called with another one.
+        /// </summary>
+        public MapSize Size { get; private set; }
+
+        /// <summary>
+        /// Raised by Create before the previous map is disposed. Kingdom, Size and Brush still
+        /// refer to that map. Not raised for the first map. Handlers must not call Create.
+        /// </summary>
+        public event System.Action MapClosing;
+
+        /// <summary>
+        /// Raised at the end of Create with the size of the new map. Kingdom, Size and Brush
+        /// already refer to it, but its view may still be loading. Handlers must not call Create.
+        /// The first map is built during Awake, so later subscribers have to read Kingdom and
+        /// Size once themselves.
+        /// </summary>
+        public event System.Action<MapSize> MapCreated;
+
         public void Create(MapSize size)
         {
             if (_manager != null)
             {
+                // Listeners let go of the old map while its manager is still usable.
+                MapClosing?.Invoke();
                 _manager.Dispose();
             }
             var provider = new MapEditorContextProvider(_dispatcher, size);
@@ -63,6 +85,9 @@
             _kingdom = _manager.Context.GetKingdom(KingdomId.BarbarianKingdomId);
             _manager.View.Load(KingdomId.BarbarianKingdomId);
             _brushProvider.MapManager = _manager;
+            Size = size;
+            // Last, so that listeners see the new map everywhere, including through the brush.
+            MapCreated?.Invoke(size);
         }
     }
 }
